The component drop-down lets a user swap one component for another, but never lets them go back to none. An empty selection keeps the old value, and every other selection is looked up as a component name. A reference set by mistake therefore cannot be cleared from the same list.

Please offer a choice for "no component" at the end of the list, which empties the property when picked. It should appear only while a component is set and the editor knows the property can be written. Without that choice, the list and its results should stay as they are.

The way a selection becomes a value is narrow today. After the drop-down has been used, EditValue reads listBox.Selection into a string. If the string is null or empty, value keeps whatever it came in with. If it holds anything else, it goes to refsrv.GetReference and the result becomes the value. There is no third outcome, so nothing in the list means "no component". The user can replace a reference through this editor but has no deliberate way to remove one.

The gap matters because an empty component reference is an ordinary state for a designer property. It is usually where the property starts. Someone who opens the list out of curiosity and picks a component has left that state and cannot return to it by the same route.

The obvious shortcut is to treat an empty selection as a request to clear. I reject it, because the present code gives that case a meaning: keep the old value. An empty string or null is probably also what comes back when the user opens the list and leaves without choosing. Reading that as "clear" would silently wipe references. Clearing has to be an explicit pick, so it needs a row of its own.

That row needs a name that can travel through the existing string-based Selection. I use "(none)", held in one constant so that the row and the comparison cannot drift apart. Site names follow identifier rules in the designer, and parentheses are not allowed in identifiers, so it should not collide with a real component. The Type cell is an empty string, since there is no type to show. The table keeps its two columns, Name and Type, which the comment in CreateDataSource says the drop-down relies on.

Take a property that holds a component sited as bindingSource1, with dataSet1 as the only other listed component. At present the table has two rows, one for each. Selecting dataSet1 gives the string "dataSet1", which is resolved through GetReference, and no row leads back to an empty property. With the change there is a third row named "(none)". Picking it gives Selection the value "(none)", the new branch matches, and value becomes null. Selecting dataSet1 still reaches the GetReference branch exactly as before, and an empty selection still matches neither branch, so bindingSource1 stays.

Now take the same two components with a property that is already null. There is nothing to clear, so CanClearValue returns false at its first check and the table has the same two rows as now. I prefer this to showing the row all the time, because a drop-down opened on an empty property then behaves as it always has. One consequence is that when several objects with different references are selected together, the grid probably passes null, and the row is not offered there. I accept that for a small feature.

Deciding when to offer the row belongs in one small method rather than in the middle of EditValue. The method first asks whether value is an IComponent, which rules out null and any unrelated object in one test. It then needs a context with a PropertyDescriptor. Without one the editor cannot tell which property it serves, and code calling EditValue directly with a null context should not start receiving null as a new kind of answer. Finally, the property must not be read-only, since offering to empty something that cannot be written only leads to an error.

I do not try to find out whether a particular setter tolerates null. Nothing in the descriptor states that reliably. A setter that refuses null can throw, and the property grid is the normal place for such an error to be reported. Guessing from a default value or some other attribute would hide the choice from properties that accept null perfectly well.

The position of the row is deliberate. Bound list controls tend to make the first row current when nothing else is selected, and a clearing row at the top could then become the accidental answer. I add it after the loop over the components has finished, so every component keeps its place and the new row is last. If no component makes it into the table, the new row is the only one. Whether leaving the drop-down untouched in that state reports a selection depends on ComponentSelectionDropDown, as does any sorting it might apply, and both still have to be checked in the designer.

In the selection handling I compare with the constant before the general lookup. GetReference would probably return null for an unknown name anyway, but leaning on that would make the feature an accident of a failed lookup. The comparison is also tied to offerNone, so the string has no special meaning when the row was not offered. The comment above that code currently describes two outcomes and must describe three. The documentation of EditValue is empty for its parameters and return value, and since null is now a possible deliberate result, it should say so.

CreateDataSource is private, so giving it a third parameter affects no one outside the class. I pass the decision in as a flag rather than the context and value, because the method only builds rows and has no use for the reason. The same flag then serves the comparison after the drop-down closes, which keeps the two steps in agreement.

Tests should drive EditValue with a stub editor service. With a component set and a writable property, the last row should be "(none)" and choosing it should return null. An empty selection must return the original component, and a component name must still resolve through the reference service. With a null value, a null context or a read-only property, the row must be absent and the remaining rows must keep their order.

@@ -18,6 +18,12 @@
     internal sealed class ComponentSelectionEditor : System.Drawing.Design.UITypeEditor
     {
         /// <summary>
+        /// Name of the entry that clears the Property. Site names are identifiers, so the
+        /// parentheses keep this entry apart from every real Component.
+        /// </summary>
+        private const string NoneEntryName = "(none)";
+
+        /// <summary>
         /// Creator
         /// </summary>
         public ComponentSelectionEditor()
@@ -25,12 +31,13 @@
         }
 
         /// <summary>
-        /// gets Value from Property and starts edit dialog
+        /// gets Value from Property and starts edit dialog. A Component that is already set can
+        /// be replaced by another one or, if the Property can be written, be cleared.
         /// </summary>
-        /// <param name="context"></param>
-        /// <param name="provider"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="context">Describes the edited Property; without it clearing is not offered</param>
+        /// <param name="provider">Source of the designer services</param>
+        /// <param name="value">The current Component or null</param>
+        /// <returns>The chosen Component, null if the Property was cleared, otherwise the old value</returns>
         [ReflectionPermission(SecurityAction.Demand, Unrestricted = true)]
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -62,7 +69,9 @@
                 // Every sited Component the reference service knows; CreateDataSource decides
                 // which of them are listed.
                 object[] components = refsrv.GetReferences(typeof(System.ComponentModel.Component));
-                DataTable dt = CreateDataSource(RootComponent, components);
+                // The entry for no Component is listed only while there is something to clear.
+                bool offerNone = CanClearValue(context, value);
+                DataTable dt = CreateDataSource(RootComponent, components, offerNone);
                 OKBindingSource bs = new OKBindingSource();
                 bs.DataSource = dt;
                 ComponentSelectionDropDown listBox = new ComponentSelectionDropDown(editorService);
@@ -78,9 +87,13 @@
 
                 // Return the selected component.
                 string Selection = listBox.Selection;
-                // A null or empty selection keeps the old value; otherwise the site name is
-                // resolved back to the component.
-                if (!String.IsNullOrEmpty(Selection))
+                // A null or empty selection keeps the old value and the entry for no component
+                // clears it; otherwise the site name is resolved back to the component.
+                if (offerNone && Selection == NoneEntryName)
+                {
+                    value = null;
+                }
+                else if (!String.IsNullOrEmpty(Selection))
                 {
                     value = refsrv.GetReference(Selection);
                 }
@@ -89,12 +102,32 @@
         }
 
         /// <summary>
+        /// Decides whether the drop-down offers an entry that clears the Property
+        /// </summary>
+        /// <param name="context">Describes the edited Property</param>
+        /// <param name="value">The current value of the Property</param>
+        /// <returns>true if a Component is set and the Property can be written</returns>
+        private static bool CanClearValue(ITypeDescriptorContext context, object value)
+        {
+            // Nothing is set, so there is nothing to clear.
+            if (!(value is IComponent))
+                return false;
+
+            // Without the property it is unknown whether an empty value can be stored.
+            if (context == null || context.PropertyDescriptor == null)
+                return false;
+
+            return !context.PropertyDescriptor.IsReadOnly;
+        }
+
+        /// <summary>
         /// Fills special structure with filled Values
         /// </summary>
         /// <param name="RootComponent">Root Window's Base class instance</param>
         /// <param name="components">All Components</param>
-        /// <returns></returns>
-        private DataTable CreateDataSource(IComponent RootComponent, object[] components)
+        /// <param name="offerNone">true to add the entry that clears the Property</param>
+        /// <returns>One row per listed Component, followed by the clearing entry if requested</returns>
+        private DataTable CreateDataSource(IComponent RootComponent, object[] components, bool offerNone)
         {
             DataTable dt = new DataTable();
             // The drop-down's filter and its Selection rely on these two column names.
@@ -118,6 +151,12 @@
                         System.Windows.Forms.MessageBox.Show(Name + " is private or inaccessible internal Field in BaseClass!");
                 }
             }
+
+            // Added last, so that the components keep their places and the clearing entry does
+            // not become the first row in front of them.
+            if (offerNone)
+                dt.LoadDataRow(new object[2] { NoneEntryName, string.Empty }, true);
+
             return dt;
         }
         /// <summary>
